UpdateContextOnInsert and UpdateContextOnDelete can only follow an edit of one character, and they move the end of the stored syntax context by one column even when the edit is on an earlier line of a multi-line context. Re-detection then reads one column too many or too few.

Single-character edits should move the end only on the line where it lies. Pastes, block deletions, typing over a selection and edits with line breaks should be supported through a public UpdateContextOnReplace, which takes the edit's start, old end and new end. If the context's borders cannot be followed, callers should get true, as they do today.

The incremental path exists so that a small edit does not need the whole statement parsed again. RefreshSyntaxContext takes the stored syntax context, guesses where it ends after the edit, and lets the detector look only at the tokens of that span. Everything depends on that guessed end. If it is wrong, the detector works on the wrong piece of text, and the check on the new context's Start does not necessarily notice.

Today the guess is a single statement: end.X grows by one when extendEnd is true and shrinks by one otherwise. It uses neither the line nor the column of the edit. This is correct when the context ends on the line being edited, which is the usual case for a short identifier chain. It is wrong when the context covers several lines and the edit is on any line above the last one, because typing on one line does not move columns on another.

Take a context from (4, 3) to (10, 5), with X as the column and Y as the line, and a character typed at (8, 3). The present code tests the cursor against a span ending at (11, 5) and requests tokens up to that point, one column past the real end. After a deletion on the same line it uses (9, 5), so the last character of the context is cut off. In both cases the true end is still (10, 5), and that is the value I want the one-character methods to use.

The second gap is the shape of the input. A boolean can say "one more" or "one less" and nothing else. A paste of five characters, a deleted selection, or a line break inserted in the middle of a context has no correct representation here. The choice for such an edit is to give up the incremental path or to pass an end that is known to be wrong.

For the one-character methods I keep the arithmetic and add the missing condition: the column changes only if the end is on the line of position. On a single line the result is the same as now, so a context ending at X = 12 is still tested against 13 after an insert and 11 after a delete. I deliberately do not derive an exact edit range from position. The code does not say whether position is the cursor before or after the character, and a wrong assumption would break edits at the very start of a context. The line is the same in both readings as long as no line break is involved.

For larger edits I add UpdateContextOnReplace, which takes three points besides the cursor position. The start is the same before and after the edit, the old end is where the replaced text stopped, and the new end is where the new text stops. These three points describe an insertion when start equals the old end, a deletion when start equals the new end, and a replacement otherwise. One method therefore covers every case, and no caller has to split a replacement into a deletion followed by an insertion.

I considered passing a signed length in place of the boolean, since extendEnd already works that way in spirit. A length is enough for edits inside one line, but it cannot express line breaks, and it cannot tell whether the removed text reached past the context's end. Calling the one-character methods in a loop is no better. The document already has its final text at that moment, so every intermediate detection would read tokens that do not match its span.

Mapping the end has two cases when the edit lies within the context. If the old edit end and the context end share a line, the text between them keeps its length, so the new column is the new edit end's column plus that distance, and the line is the new edit end's line. If the context ends on a later line, its column stays and only the line number moves, by the difference between the two edit ends.

For example, a context runs from (4, 2) to (12, 2), and the text from (6, 2) to (9, 2) is replaced by five characters, so the new edit end is (11, 2). The distance from 9 to 12 is 3, and the context now ends at (14, 2). The existing methods could only offer 13 or 11. If the pasted text contains a line break and ends at (3, 3), the context ends at (6, 3), which the present code cannot produce at all.

Some edits have no trustworthy answer. If the edit starts before the context, the context's start moves or is overwritten, and the existing rule keeps a result only if it starts at the same place. If the removed text runs past the context's end, the end itself is gone. Both cases clear the syntax context, so the caller gets true and a null Context. Reversed points, which a selection made backwards could easily yield, are treated the same way. An edit that starts after the context leaves the end alone, and the existing cursor test decides whether the context still applies.

An edit that touches a border exactly counts as inside. An insertion at the context's end extends it, in the same way as a typed character does now, and an insertion at its start is included in the span handed to the detector. The Start comparison afterwards still rejects a result that begins elsewhere, so being generous here does not let a displaced context through.

Structurally, RefreshSyntaxContext should not know which kind of edit it serves. I pass it a function from the stored context to its new end, with null meaning that the borders are lost. The cursor test, the detection and the Start check move into a method that returns whether the result is usable, so the context is cleared in one place and not in two branches. The old syntax context has to stay on data.Context until detection finishes, as it does now, because the detector may read it.

UpdateFromCurrentContext needs only the new parameter and keeps its return contract. The signatures of UpdateContextOnInsert and UpdateContextOnDelete do not change, so their callers compile as before. A line break typed or removed as one character still does not fit those two methods, and I want their comments to send such edits to UpdateContextOnReplace. The comments that describe the boolean behaviour and name the detector's user must change as well.

Tests should pin the end passed to token retrieval. For the one-character methods I want one context on a single line, to hold 13 and 11 for an end at 12, and the multi-line context above, to hold (10, 5) for both insert and delete. For UpdateContextOnReplace I want the (14, 2) and (6, 3) examples, an edit on an upper line that adds a line, and an insertion exactly at the end. An edit before the start, a removal past the end and reversed points should each return true with Context set to null.

@@ -4,9 +4,10 @@
  * takes each group through stages: a pre-update check, helper-supplied custom contexts, one parse
  * of the surrounding statement, syntax detection through SyntaxContextDetector, and code detection
  * through CodeContextDetector. Each entry's Status records its progress through
- * UpdateSyntaxContext, UpdateCodeContext and CodeContextUpdated. UpdateContextOnInsert and
- * UpdateContextOnDelete instead start from the controller's current context after a one-character
- * edit and re-detect only its syntax part.
+ * UpdateSyntaxContext, UpdateCodeContext and CodeContextUpdated. UpdateContextOnInsert,
+ * UpdateContextOnDelete and UpdateContextOnReplace instead start from the controller's current
+ * context after an edit and re-detect only its syntax part. The first two serve one-character
+ * edits within a line; UpdateContextOnReplace serves edits of any length, line breaks included.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 		private IZalbeLiaEnvironmentDescriptor environment;
 
 		/// <summary>
-		/// Used in batches by FillSyntaxContexts and for a single entry by RefreshSyntaxContext.
+		/// Used in batches by FillSyntaxContexts and for a single entry by
+		/// TryRedetectSyntaxContext.
 		/// </summary>
 		private SyntaxContextDetector syntaxContextDetector;
 
@@ -280,57 +282,79 @@
 		}
 
 		/// <summary>
-		/// The stored syntax span is widened by one column on insert and narrowed by one on delete.
-		/// The syntax is re-detected only when the cursor falls inside it, and the result is kept
-		/// only if it starts at the same place. Otherwise the syntax context is cleared.
-		/// </summary>
-		private void RefreshSyntaxContext(ContextProcessData data, bool extendEnd)
+		/// mapEnd tells where the stored syntax context ends after the edit, or returns null when
+		/// the borders of the context cannot be followed through the edit. The syntax context is
+		/// cleared in that case, and also when re-detection up to the new end gives no usable
+		/// result.
+		/// </summary>
+		private void RefreshSyntaxContext(ContextProcessData data, Func<ISyntaxContext, Point?> mapEnd)
 		{
 			ISyntaxContext syntaxContext = data.Context.SyntaxContext;
 			if (syntaxContext == null)
 			{
 				return;
 			}
+			Point? end = mapEnd(syntaxContext);
+			if (end == null || !this.TryRedetectSyntaxContext(data, syntaxContext, end.Value))
+			{
+				data.Context.SyntaxContext = null;
+			}
+		}
+
+		/// <summary>
+		/// Re-detects the syntax between the start of the old syntax context and end. Returns false
+		/// when the cursor lies outside that span, or when the detected context does not start at
+		/// the same place as the old one; the caller then has to clear the syntax context.
+		/// </summary>
+		private bool TryRedetectSyntaxContext(ContextProcessData data, ISyntaxContext oldContext, Point end)
+		{
 			Point absolutePosition = data.AbsolutePosition;
-			Point end = syntaxContext.End;
-			// end is a copy, so syntaxContext.End is unchanged: a context ending at X = 12 is
-			// tested against a span ending at X = 13 after an insert and X = 11 after a delete.
-			end.X += (extendEnd ? 1 : (-1));
-			TextSpan textSpan = new TextSpan(syntaxContext.Start, end);
-			if (textSpan.Contains(absolutePosition) != HitTestResult.NotFound)
-			{
-				// Detection sees only the tokens of the adjusted span, not the whole statement.
-				ITokenStreamEx tokens = this.GetTokens(syntaxContext.Start, end, true);
-				data.RelativePosition = absolutePosition;
-				ISqlScriptState scriptState = this.environment.GetScriptState(absolutePosition);
-				List<ContextProcessData> list = new List<ContextProcessData>
-				{
-					data
-				};
-				this.syntaxContextDetector.FillSyntaxContext(list, tokens, scriptState, false);
-				SyntaxContext syntaxContext2 = data.Context.SyntaxContext as SyntaxContext;
-				if (syntaxContext2 != null && syntaxContext2.Start == syntaxContext.Start)
-				{
-					// The new context takes over the old one's initial data.
-					syntaxContext2.StoreInitialData(syntaxContext);
-					return;
-				}
-				data.Context.SyntaxContext = null;
-				return;
-			}
-			else
-			{
-				data.Context.SyntaxContext = null;
-			}
+			TextSpan textSpan = new TextSpan(oldContext.Start, end);
+			if (textSpan.Contains(absolutePosition) == HitTestResult.NotFound)
+			{
+				return false;
+			}
+			// Detection sees only the tokens of the adjusted span, not the whole statement.
+			ITokenStreamEx tokens = this.GetTokens(oldContext.Start, end, true);
+			data.RelativePosition = absolutePosition;
+			ISqlScriptState scriptState = this.environment.GetScriptState(absolutePosition);
+			List<ContextProcessData> list = new List<ContextProcessData>
+			{
+				data
+			};
+			this.syntaxContextDetector.FillSyntaxContext(list, tokens, scriptState, false);
+			SyntaxContext newContext = data.Context.SyntaxContext as SyntaxContext;
+			if (newContext == null || newContext.Start != oldContext.Start)
+			{
+				return false;
+			}
+			// The new context takes over the old one's initial data.
+			newContext.StoreInitialData(oldContext);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves end by the given number of columns if it lies on the edited line. An edit on
+		/// another line does not change its column: with an edit on line 5, an end at (12, 5) moves
+		/// to X = 13 after an insert and X = 11 after a delete, while an end at (12, 6) stays.
+		/// </summary>
+		private static Point ShiftEnd(Point end, Point position, int columns)
+		{
+			// end is a copy, so the End of the syntax context is unchanged.
+			if (end.Y == position.Y)
+			{
+				end.X += columns;
+			}
+			return end;
 		}
 
 		/// <summary>
 		/// Returns true when data.Context ends up null, either because the controller has no
 		/// current context or because the refreshed syntax context was cleared. False means
 		/// data.Context holds a copy of the current context at the new position with a re-detected
-		/// syntax context.
-		/// </summary>
-		private bool UpdateFromCurrentContext(ContextProcessData data, Point position, bool extendEnd)
+		/// syntax context. mapEnd is called only if there is a syntax context to refresh.
+		/// </summary>
+		private bool UpdateFromCurrentContext(ContextProcessData data, Point position, Func<ISyntaxContext, Point?> mapEnd)
 		{
 			EntireContext currentContext = data.Controller.CurrentContext;
 			if (currentContext != null)
@@ -341,7 +365,7 @@
 				{
 					Position = position
 				};
-				this.RefreshSyntaxContext(data, extendEnd);
+				this.RefreshSyntaxContext(data, mapEnd);
 			}
 			if (currentContext == null || data.Context.SyntaxContext == null)
 			{
@@ -351,14 +375,39 @@
 			return false;
 		}
 
+		/// <summary>
+		/// For one character typed on the line of position. A typed line break moves whole lines
+		/// and has to go through UpdateContextOnReplace. Returns true when data.Context ends up
+		/// null.
+		/// </summary>
 		public bool UpdateContextOnInsert(ContextProcessData data, Point position)
 		{
-			return this.UpdateFromCurrentContext(data, position, true);
-		}
-
+			return this.UpdateFromCurrentContext(data, position, (ISyntaxContext context) => ContextProcessor.ShiftEnd(context.End, position, 1));
+		}
+
+		/// <summary>
+		/// For one character removed from the line of position. A removed line break has to go
+		/// through UpdateContextOnReplace. Returns true when data.Context ends up null.
+		/// </summary>
 		public bool UpdateContextOnDelete(ContextProcessData data, Point position)
 		{
-			return this.UpdateFromCurrentContext(data, position, false);
+			return this.UpdateFromCurrentContext(data, position, (ISyntaxContext context) => ContextProcessor.ShiftEnd(context.End, position, -1));
+		}
+
+		/// <summary>
+		/// For an edit of any length that replaced the text between start and oldEnd with text that
+		/// now ends at newEnd. Equal start and oldEnd describe an insertion, equal start and newEnd
+		/// a deletion. oldEnd is a point of the text before the edit, newEnd and position are
+		/// points of the text after it.
+		/// Returns true when data.Context ends up null. Besides the reasons that hold for the
+		/// one-character methods, this happens when the edit starts before the syntax context, when
+		/// it starts inside the context but removes text past its end, or when oldEnd or newEnd
+		/// precedes start.
+		/// </summary>
+		public bool UpdateContextOnReplace(ContextProcessData data, Point position, Point start, Point oldEnd, Point newEnd)
+		{
+			TextEdit edit = new TextEdit(start, oldEnd, newEnd);
+			return this.UpdateFromCurrentContext(data, position, (ISyntaxContext context) => edit.MapContextEnd(context.Start, context.End));
 		}
 
 		/// <summary>
@@ -398,5 +447,71 @@
 
 			public bool IncludeStatementBorders;
 		}
+
+		/// <summary>
+		/// One replacement of text. Start is the same before and after the edit, OldEnd is where
+		/// the replaced text ended, and NewEnd is where the new text ends.
+		/// </summary>
+		private struct TextEdit
+		{
+			public TextEdit(Point start, Point oldEnd, Point newEnd)
+			{
+				this.Start = start;
+				this.OldEnd = oldEnd;
+				this.NewEnd = newEnd;
+			}
+
+			/// <summary>
+			/// Returns the end of a context after the edit, or null when the edit moves or
+			/// overwrites one of its borders, or when the points of the edit are out of order.
+			/// Touching a border counts as inside, so text inserted right at the end extends the
+			/// context.
+			/// </summary>
+			public Point? MapContextEnd(Point contextStart, Point contextEnd)
+			{
+				if (TextEdit.Compare(this.OldEnd, this.Start) < 0 || TextEdit.Compare(this.NewEnd, this.Start) < 0)
+				{
+					return null;
+				}
+				if (TextEdit.Compare(this.Start, contextEnd) > 0)
+				{
+					// The edit lies behind the context and moves nothing in it.
+					return contextEnd;
+				}
+				if (TextEdit.Compare(this.Start, contextStart) < 0 || TextEdit.Compare(this.OldEnd, contextEnd) > 0)
+				{
+					return null;
+				}
+				return this.MovePoint(contextEnd);
+			}
+
+			/// <summary>
+			/// Moves a point at or behind OldEnd. On the line of OldEnd it keeps its distance to
+			/// the end of the edit: with OldEnd (9, 2) and NewEnd (3, 3), the point (12, 2) moves
+			/// to (6, 3). On later lines only the line number changes.
+			/// </summary>
+			private Point MovePoint(Point point)
+			{
+				if (point.Y == this.OldEnd.Y)
+				{
+					return new Point(this.NewEnd.X + point.X - this.OldEnd.X, this.NewEnd.Y);
+				}
+				return new Point(point.X, point.Y + this.NewEnd.Y - this.OldEnd.Y);
+			}
+
+			/// <summary>
+			/// Orders points by line first and by column within a line.
+			/// </summary>
+			private static int Compare(Point left, Point right)
+			{
+				return (left.Y != right.Y) ? left.Y.CompareTo(right.Y) : left.X.CompareTo(right.X);
+			}
+
+			public Point Start;
+
+			public Point OldEnd;
+
+			public Point NewEnd;
+		}
 	}
 }
